The resolution tables only work in one direction. Given a mode index we can get a width and height, but nothing turns a known width and height back into a mode. The tables are private, so any code that needs this, for example to decide the mode for a frame size it is about to write, would have to copy both tables and keep them in step by hand. Please expose a static reverse lookup with the same true/false convention as the forward one. It should handle sizes that appear under more than one mode predictably.

The wrapper keeps two private parallel tables, mode2W and mode2H, with 33 entries indexed by resolution mode. The only public way into them is mode2Res, which takes a mode and writes the width and height through ref parameters. It returns false and leaves both outputs untouched when the mode is negative or not below mode2W.Length. The converter engine already decodes a mode and calls mode2Res to get the frame size. Nothing answers the opposite question, and because the tables are private a caller cannot even scan them.

The gap matters because sizes reach the program from other directions too. OpenMp4Container takes a plain width and height, and a caller may hold a target size and want the mode that the recorder would report for it. Today that caller has to carry its own copy of the 33 pairs. That copy goes stale silently whenever a mode is appended here. The tables belong in this class, so the lookup does too.

I will add a static res2Mode(int width, int height, ref int outMode) that walks the modes from 0 upward. It returns true with the first index whose width and height both match exactly. If no pair matches it returns false and leaves outMode as the caller passed it. This mirrors mode2Res closely: static, a bool result, output through ref, and no writes on failure. Callers that already use mode2Res will find the pattern familiar. I considered returning the mode directly with -1 as a "not found" marker. That would be a second convention in a file that already picks bool plus ref for this exact pair of tables, so I am not doing it. I also considered a dictionary built once from the tables. With 33 entries a linear scan is trivial, and a second structure would need keeping in sync, which is the very problem being solved.

The awkward case is duplicates. mode2Res documents that mode 32 gives 3840 by 2160, and mode 31 holds the same pair. A reverse lookup has to choose, and scanning upward makes it choose the lower index, 31, every time. I will state that in the method's comment so nobody expects an exact round trip for every mode. res2Mode(mode2Res(m)) equals m for all modes except 32. Matching is exact and orientation-sensitive. A size of 1080 by 1920 is not treated as 1920 by 1080, and a near-miss such as 1920 by 1088 is not rounded to anything. Negative or zero sizes simply fail to match, so they need no separate check.

Take 1920 by 1080 as a concrete input. Today the only path is mode2Res, and with a size in hand there is nothing to call. Afterwards res2Mode(1920, 1080, ref m) returns true with m set to 15, and mode2Res(15) gives 1920 and 1080 back. For 3840 by 2160, res2Mode returns true with m equal to 31. For 1080 by 1920 it returns false and m keeps whatever the caller put in it, the same way mode2Res treats a mode of 33.

Several comments become inaccurate or incomplete with the new method. The file header describes mode2Res as the table lookup, so it should mention the reverse direction as well. The mode2W comment says the two tables must stay the same length because "the bounds check only measures this array". After the change both the forward bounds check and the reverse scan use mode2W.Length to bound their reads of mode2H, so that warning should cover both. The mode2Res comment should point to its inverse. mode2Res itself, its bounds check and its behaviour stay exactly as they are. The existing call in the converter engine therefore compiles and behaves as today.

A test should check a round trip for every mode from 0 to mode2W.Length minus one. The expected value is the mode itself, except 32, which maps back to 31. It should also check that a swapped size and an unknown size return false without touching outMode, and that 640 by 480 resolves to a single mode. That test also guards against someone later adding a duplicate pair unknowingly.

@@ -4,8 +4,9 @@
  * constructor creates one native instance from a settings path and keeps its handle in mHandle.
  * Every instance method passes that handle as the first argument and returns the native result
  * unchanged for the caller to check. A few static members work without an instance: AV-info and
- * buffer allocation, and mode2Res, which maps a resolution mode index to a width and height from
- * two parallel tables.
+ * buffer allocation, mode2Res, which maps a resolution mode index to a width and height from
+ * two parallel tables, and res2Mode, which looks a width and height up in the same tables and
+ * gives back the mode index.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -434,7 +435,8 @@
 
 		/// <summary>
 		/// Widths indexed by resolution mode. It holds 33 entries and must stay the same length as
-		/// mode2H, because the bounds check only measures this array.
+		/// mode2H, because both the bounds check in mode2Res and the search in res2Mode only
+		/// measure this array.
 		/// </summary>
 		private static int[] mode2W = {
 											   360, 720,
@@ -473,7 +475,7 @@
 
 		/// <summary>
 		/// Looks up a mode in both tables and returns true. For mode 1 it sets outW to 720 and outH
-		/// to 480. For mode 32 it sets 3840 and 2160.
+		/// to 480. For mode 32 it sets 3840 and 2160. res2Mode is the inverse lookup.
 		/// </summary>
 		public static bool mode2Res(int mode, ref int outW, ref int outH)
 		{
@@ -484,6 +486,30 @@
 			outW = mode2W[mode];
 			outH = mode2H[mode];
 			return true;
+		}
+
+		/// <summary>
+		/// The inverse of mode2Res: finds the mode whose width and height both equal the given
+		/// values and returns true. For 1920 by 1080 it sets outMode to 15. Matching is exact and
+		/// orientation-sensitive, so 1080 by 1920 does not match.
+		/// </summary>
+		/// <remarks>
+		/// Modes are searched from 0 upward and the first match wins. 3840 by 2160 appears as both
+		/// mode 31 and mode 32, so it always gives 31.
+		/// </remarks>
+		public static bool res2Mode(int width, int height, ref int outMode)
+		{
+			// Bounded by mode2W.Length like mode2Res, so both tables must keep the same length.
+			for(int mode = 0; mode < mode2W.Length; mode++)
+			{
+				if(mode2W[mode] == width && mode2H[mode] == height)
+				{
+					outMode = mode;
+					return true;
+				}
+			}
+			// No pair matched. outMode keeps whatever value the caller passed in.
+			return false;
 		}
 
 		/// <summary>
